The two world item tests spell out the same conversation with the server twice: waiting for the spawned item, finding where it comes to rest, stepping onto it with health 100 and waiting for the loot. The 1.5 second wait of a dropper is also written separately in each, although one test checks that it holds and the other that it is gone. A change to a message or to that wait has to be made twice and can easily drift. Please let each step and the wait be stated once, keeping every check and the order of messages as they are.

Both tests follow a world item through the same stages. The server announces it with "spawn-world-item", tells where it settles with "move-world-items", the client reports the character standing there through "player-update", and "loot-world-item" closes the exchange. Each test writes these stages out in full, with message type, message name and the path into the payload. The interesting parts, namely who drops, who waits and who loots, sit between long lines that are nearly the same in both.

The repetition is exact where it matters. The lookup for the resting spot is the same `Single` over `WorldItemModels`, matching `worldItemId` and reading `targetPosition`; only the client and the id differ. The position report is the same `PlayerUpdateMessage` with `Position = resting` and `Health = 100`. In both tests nothing but a blank line stands between that report and the wait for the loot, so the two calls really form one step.

The more serious weakness is the time limit. The first test asserts that more than 1.5 seconds pass before the dropper gets its item, the second that less than 1.5 seconds pass after loading. These are two sides of one boundary, yet `TimeSpan.FromSeconds(1.5)` appears as two unrelated literals. If the game's wait were changed and only one test adjusted, the other could keep passing while no longer telling a waiting dropper from a free one.

I therefore want one shared `DropperWait` and a few small private helpers named after what happens in the world: `WaitForSpawn`, `WaitForRest` and `LootByWalkingOnto`. Creating an item stack is repeated as well, always with a fresh `Guid` and a stack count, so `NewStack` covers that. They all belong in this class, since they describe the life of a dropped item rather than the general workings of a test client.

One tempting alternative is a single helper that waits for both the spawn and the resting spot. The second test would suit it, because the two waits are adjacent there. The first test does not: between them it waits for "inventory-inventory-listener-update" and asserts that the emptied slot carries no item, and only then takes the time. I don't know from here whether waiting for one message discards others that arrive earlier, so swapping those waits could lose a message. Two separate helpers keep the order exactly as it stands.

Another alternative is one parameterised test for both situations. That would hide what sets them apart: the first drops an item already held and expects a delay, the second crafts onto the ground, saves, loads and expects no delay. They should stay two readable stories sharing vocabulary. I also don't want the loot helper to measure time itself, because the two clocks start at different moments: `started` is taken before the wait for the resting spot, `walked` just before the position report. Each test keeps its own start.

A concrete case for the first test: the wheat stack is built today with "material:wheat" and a `StackCount` of 3, and `NewStack("material:wheat", 3)` builds the same thing with its own new id. The spawn still has to report that id and the count 3. If the loot arrives 1.6 seconds after `started`, the comparison with 1.5 seconds is true both now and with `DropperWait`. If it arrives after 0.4 seconds, the assertion fails in both forms, as it should.

For the second test, slot 0 gets "material:wood_stick" with a count of 2 and every other slot gets "weapon:flint:sword" with a count of 1. Today two conditionals on `slot == 0` inside one long line decide the name and the count separately. With one conditional choosing between two whole stacks, slot 0 still gives two sticks and slot 1 one sword, and a reader sees at once that the bag is full. After loading, a loot 0.2 seconds after `walked` satisfies the upper limit as before.

The boundary deserves care. Both comparisons are strict, so a loot at exactly 1.5 seconds satisfies neither. I keep both operators as they are and share only the value. The comment at the constant should not claim that it is the precise length of the game's wait, because the first test only shows that the wait is longer than this. Calling it a dividing line between the two situations is accurate.

`WaitForRest` must remain as strict as the present lookup. `Single` throws when the move message does not hold the item, or holds it twice, and that is a useful check; `First` or a loop over several messages would quietly loosen it. Likewise `LootByWalkingOnto` returns the whole `LootWorldItemMessage`, so the first test can go on comparing the world item id, the looting entity and the remaining 0, while the second still compares the looting entity with the loaded character.

Some repetition I leave alone. Both tests end by reading `ServerGameState.Inventories` through the character's inventory id, but a helper for that would have to spell out the type of the character or of its id, which these tests leave to `var`. That gains little for one line in each. The comments beside the two time checks do need attention: the literal 1.5 in them would become a further copy of the value, so they should speak of the wait instead.

No new case is needed, since the existing assertions already pin down what matters: the delay before the dropper's own loot, its absence after loading, the looting character, and the final counts of 3 wheat and 1 torch. All of them have to survive with the same expected values. What is worth checking by running both tests is that the sequence of sends and waits is unchanged, which follows from each helper doing its calls in the order the tests use now.

@@ -24,13 +24,45 @@
 [Collection(SharedDataCollection.Name)]
 public class WorldItemTests
 {
+    // Divides the two cases: a dropper is kept from its own drop for longer than this, while a
+    // character that need not wait loots it sooner.
+    private static readonly TimeSpan DropperWait = TimeSpan.FromSeconds(1.5);
+
+    // A stack with an id of its own, ready to be put into an inventory slot.
+    private static ItemInstanceModel NewStack(string itemId, int count)
+    {
+        return new ItemInstanceModel(itemId) { Id = Guid.NewGuid(), StackCount = count };
+    }
+
+    // Waits until the server puts an item into the world, and returns that item.
+    private static WorldItemModel WaitForSpawn(TestClient client)
+    {
+        return client.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item").WorldItemModel;
+    }
+
+    // Waits for the server to move world items, the given one exactly once among them, and returns
+    // the spot where that one comes to rest.
+    private static Vector3 WaitForRest(TestClient client, Guid worldItemId)
+    {
+        return client.WaitForMessage<MoveWorldItemsMessage>("move-world-items").WorldItemModels
+            .Single(moved => moved.worldItemId == worldItemId).targetPosition;
+    }
+
+    // Places the client's character on the given spot, with health 100, and waits until an item is
+    // looted. How long that takes is for the caller to measure.
+    private static LootWorldItemMessage LootByWalkingOnto(TestClient client, Vector3 position)
+    {
+        client.Send("player-update", new PlayerUpdateMessage { Position = position, Health = 100 });
+        return client.WaitForMessage<LootWorldItemMessage>("loot-world-item");
+    }
+
     [Fact]
     public void ADroppedItemLiesInTheWorldAndItsDropperPicksItUpOnlyAfterItsWait()
     {
         // Both are disposed when the test ends; the client is disposed before the server.
         using var server = new TestServer();
         using var client = new TestClient(server);
-        var wheat = new ItemInstanceModel("material:wheat") { Id = Guid.NewGuid(), StackCount = 3 };
+        var wheat = NewStack("material:wheat", 3);
         var character = TestClient.NewCharacter("Ann");
         var inventory = new ItemInstanceModel[SharedGlobals.DefaultInventorySize];
         inventory[0] = wheat;
@@ -43,20 +75,18 @@
         }));
 
         client.Send("inventory-drop-item", new DropItemMessage { InventoryId = character.CharacterInventoryModel.InventoryId, ItemInstanceId = wheat.Id });
-        WorldItemModel dropped = client.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item").WorldItemModel;
+        WorldItemModel dropped = WaitForSpawn(client);
         Assert.Equal((wheat.Id, 3), (dropped.ItemInstanceId, dropped.StackCount));
         // The inventory update empties the slot: its single update carries no item.
         Assert.Null(client.WaitForMessage<InventoryListenerUpdate>("inventory-inventory-listener-update").Updates.Single().ItemInstance);
         // Timing starts once the drop has been seen, so the wait before looting can be measured.
         var started = DateTime.Now;
         // It comes to rest some 50 px ahead of its dropper, who walks onto it.
-        Vector3 resting = client.WaitForMessage<MoveWorldItemsMessage>("move-world-items").WorldItemModels.Single(moved => moved.worldItemId == dropped.Id).targetPosition;
-        // The character is placed on the resting spot, with health 100.
-        client.Send("player-update", new PlayerUpdateMessage { Position = resting, Health = 100 });
+        Vector3 resting = WaitForRest(client, dropped.Id);
 
-        LootWorldItemMessage looted = client.WaitForMessage<LootWorldItemMessage>("loot-world-item");
-        // The dropper can't pick up its own drop until more than 1.5 s have passed.
-        Assert.True(DateTime.Now - started > TimeSpan.FromSeconds(1.5));
+        LootWorldItemMessage looted = LootByWalkingOnto(client, resting);
+        // The dropper can't pick up its own drop until its wait is over.
+        Assert.True(DateTime.Now - started > DropperWait);
         // The whole stack of 3 is looted, so 0 remain in the world.
         Assert.Equal((dropped.Id, character.EntityId, 0), (looted.WorldItemId, looted.LootingEntityId, looted.StackCountRemaining));
         Assert.Equal(3, global::ObteRa.ServerGameState.Inventories[character.CharacterInventoryModel.InventoryId].GetItemCount("material:wheat"));
@@ -72,13 +102,16 @@
         using (var ann = new TestClient(server))
         {
             // The bag is full (two sticks and swords), so the torch is dropped.
-            var character = ann.LogIn(Enumerable.Range(0, SharedGlobals.DefaultInventorySize).Select(slot => new ItemInstanceModel(slot == 0 ? "material:wood_stick" : "weapon:flint:sword") { Id = Guid.NewGuid(), StackCount = slot == 0 ? 2 : 1 }).ToArray());
+            ItemInstanceModel[] fullBag = Enumerable.Range(0, SharedGlobals.DefaultInventorySize)
+                .Select(slot => slot == 0 ? NewStack("material:wood_stick", 2) : NewStack("weapon:flint:sword", 1))
+                .ToArray();
+            var character = ann.LogIn(fullBag);
             // The game has run a while when the torch, its crafter's own for a while, falls.
             Thread.Sleep(1000);
             // Direction 0 is where the torch falls, since the full bag has no room for it.
             ann.Send("player-craft-item", new CraftItemMessage { CraftingRecipeId = "torch:0", PlayerCharacterId = character.EntityId, CraftAmount = 1, DropOnGroundDirection = 0 });
-            Guid torch = ann.WaitForMessage<SpawnWorldItemMessage>("spawn-world-item").WorldItemModel.Id;
-            resting = ann.WaitForMessage<MoveWorldItemsMessage>("move-world-items").WorldItemModels.Single(moved => moved.worldItemId == torch).targetPosition;
+            Guid torch = WaitForSpawn(ann).Id;
+            resting = WaitForRest(ann, torch);
             // Saving runs on the server's thread, and the failure callback fails the test if the
             // save doesn't succeed.
             TestServer.OnServer(() => GameSaveManager.SaveNewGameToDirectory(folder, new GameDescription { Name = "Saved", GameId = Guid.NewGuid() },
@@ -92,11 +125,11 @@
             using var loaded = new TestClient(server);
             var character = loaded.LogIn();
             var walked = DateTime.Now;
-            loaded.Send("player-update", new PlayerUpdateMessage { Position = resting, Health = 100 });
+            LootWorldItemMessage looted = LootByWalkingOnto(loaded, resting);
 
-            Assert.Equal(character.EntityId, loaded.WaitForMessage<LootWorldItemMessage>("loot-world-item").LootingEntityId);
-            // After loading, the torch no longer waits for its crafter: it is looted within 1.5 s.
-            Assert.True(DateTime.Now - walked < TimeSpan.FromSeconds(1.5));
+            Assert.Equal(character.EntityId, looted.LootingEntityId);
+            // After loading, the torch no longer waits for its crafter: it is looted well before.
+            Assert.True(DateTime.Now - walked < DropperWait);
             Assert.Equal(1, global::ObteRa.ServerGameState.Inventories[character.CharacterInventoryModel.InventoryId].GetItemCount("torch:0"));
         }
         finally
